When the SlotoBucks onboarding tutorial skips ahead or seems stuck, nothing records how it got there. Trace output should show each move from the GCP step to the info popup and on to the stash step, with what triggered it. It should flag a step that is entered twice and report GCP touches that are ignored after their delay. Tutorial behaviour must stay the same.

The tutorial changes step by assigning `_currentStep` in `ShowInfoPopup` and `ShowStashTooltip`, and neither method leaves any record. The stash step is the harder one to follow, because both an outside touch during the info-popup step and the close button's handler call `ShowStashTooltip` with no argument. Once the step is `Stash`, the two routes look the same. The GCP handler also has a silent exit: after its delay it returns without a word when the view is disposed or the step is no longer `GCP`.

There is one more case worth exposing. The close handler checks only `IsDisposed` before it calls `ShowStashTooltip`, not the step. If a second close touch gets that far when the step is already `Stash`, the method runs again and subscribes `BtnStash_OnTouchEvent` to the stash button once more. Rejecting that call would change behaviour, which is a separate decision, so I only make it visible, as a warning that stands apart from the normal moves.

I put the step change and its trace message into one small method, `MoveToStep`, so the message always reads the old step before it is overwritten. `ShowStashTooltip` takes a trigger string from its caller, since it cannot work out the cause itself. The order matters: the move has to stay after the `Unsubscribe` call and before `Subscribe`, exactly where the assignment is now. For output I use `System.Diagnostics.Trace`, written with its full name in the three calls, which avoids an import whose type names might clash with those of the other libraries. These calls are compiled only when the `TRACE` symbol is defined, so it still has to be checked that the builds of interest define it and have a listener attached.

Take GCP touches at 0 ms and 1000 ms, which resume at 3000 ms and 4000 ms. Today the first opens the info popup and the second returns, both silently. With the change, the first writes "step GCP -> InfoPopup by GCP touch", and the second reports an ignored touch with step `InfoPopup` and disposed `False`, provided the info popup is still open. An outside touch then gives "step InfoPopup -> Stash by outside touch", whereas a close touch ends in "by close button". A close touch that arrived before that move, but whose delay ends after it, gives the warning "step Stash entered again by close button".

A view disposed during the GCP wait reports disposed `True`, which tells that case apart from an overlapping touch. One physical tap probably raises several touch events, so several ignored lines per tap would not be surprising. I leave closing the popup untraced, because this is about moves between steps. The controller that owns the view only disposes it and listens to `BuyNowBtnClicked`, so nothing changes for it. A test should attach a trace listener and pin down the trigger for both routes into `Stash`, the warning on a repeated entry, and the ignored-touch message for both reasons.

@@ -224,7 +224,7 @@
             switch (_currentStep)
             {
                 case OnboardingStepType.InfoPopup:
-                    ShowStashTooltip();
+                    ShowStashTooltip("outside touch");
                     break;
                 case OnboardingStepType.Stash:
                     DoClose(Unit.Nothing);
@@ -285,6 +285,10 @@
             // step to InfoPopup, so the second sees a step other than GCP and returns.
             if (IsDisposed || _currentStep != OnboardingStepType.GCP)
             {
+                // Both values are traced, so a disposed view can be told from an overlapping touch.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SlotoBucksOnboarding: GCP touch ignored after delay, step {0}, disposed {1}",
+                    _currentStep, IsDisposed);
                 return;
             }
             // Runs while _currentStep is still GCP, so the InfoPopup-only handlers are left alone;
@@ -298,7 +302,7 @@
         {
             // Set before Subscribe so that Subscribe takes its InfoPopup branch and wires buy-now
             // and the popup body.
-            _currentStep = OnboardingStepType.InfoPopup;
+            MoveToStep(OnboardingStepType.InfoPopup, "GCP touch");
             TutorialTooltips_ShowPopupTooltip();
             Subscribe(_btnClose, BtnInfoPopupClose_OnTouchEvent);
         }
@@ -313,16 +317,36 @@
                 return;
             }
             // Same transition an outside touch makes during the info-popup step.
-            ShowStashTooltip();
-        }
-
-        private void ShowStashTooltip()
+            ShowStashTooltip("close button");
+        }
+
+        /// <summary>
+        /// Changes _currentStep and traces the old step, the new step and what triggered the move.
+        /// Entering the current step again is traced as a warning, because the caller then
+        /// subscribes that step's handlers a second time.
+        /// </summary>
+        private void MoveToStep(OnboardingStepType nextStep, string trigger)
+        {
+            if (nextStep == _currentStep)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SlotoBucksOnboarding: step {0} entered again by {1}", nextStep, trigger);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SlotoBucksOnboarding: step {0} -> {1} by {2}", _currentStep, nextStep, trigger);
+            }
+            _currentStep = nextStep;
+        }
+
+        private void ShowStashTooltip(string trigger)
         {
             // Runs while the step is still InfoPopup, so buy-now and the popup body come off too;
             // Subscribe runs after the switch to Stash, so only the stash button is passed to the
             // new filter.
             Unsubscribe(_btnClose, BtnInfoPopupClose_OnTouchEvent);
-            _currentStep = OnboardingStepType.Stash;
+            MoveToStep(OnboardingStepType.Stash, trigger);
             ShadowMob_ShowShadowStash();
             TutorialTooltips_ShowStashTooltip();
             Subscribe(_shadowMobbtnStash, BtnStash_OnTouchEvent);
